The bookshelf models repeat themselves. The teaching-material, teaching-aid and multimedia-book models each carry their own copy of the typed commidity_book accessor, and the first two also repeat the multimedia book list and its setup. BookModel spells out the join under the commidity's resource folder separately for the cover, thumbs, resource, pages and entity locations, and builds the named entity path twice. Any future change has to be made in several places. State each rule once. Public names, returned paths, type values, starting lists and null results must all stay exactly as they are.

Three model classes, TeachMatlModel, TeachAssModel and MultimediaBookModel, derive straight from BookModel, and each declares the same commidity_book property: the getter casts CommidityEx with as, and the setter stores the value back into CommidityEx. The bodies are identical. Only the copy in TeachMatlModel explains that the cast gives null when another record is held, so someone reading either of the other two has to work that out again.

TeachMatlModel and TeachAssModel repeat a second thing. Each has a constructor whose only job is to assign an empty list to MultimediaBookModelList, and each declares that list with a public getter and setter. The reason for starting empty, that callers can add without a null check, is again written down in one of the two. If somebody drops the assignment from one class, nothing in the other gives a hint that they were meant to match.

The third repetition is in the paths. ConverFullFileName, ThumbsDir, GetUserResourceDir, GetBookPageDir and the first line of GetEntityFileName all take GetResurceCommidityIDDir() and append a backslash and a fixed name. GetEntityFileName also combines the directory with commidity.filename twice, once to test for the file and once to return it, so the tested path and the returned path agree only because two expressions happen to match.

None of this is a wrong result today. The cost lies in upkeep: the rule for reading the extension record lives in three places, the rule for the list in two, and the join in five. I want each to have one home, and I want every caller to get exactly what it gets now, because these members are public and used across the program.

For the record accessor, an abstract class between BookModel and the three book models is the natural home. I call it CommidityBookModel. It holds the property and the comment about the null cast. Putting the property on BookModel itself would be shorter, but then every model would offer a commidity_book, including ones whose extension record is something else, and a mistaken assignment that does not compile today would start to compile. ProjectModel also derives from BookModel, and it should not gain such a member.

For the list, I add a second abstract class, MultimediaHostModel, on top of the first, and let the teaching-material and teaching-aid models derive from it. MultimediaBookModel derives only from CommidityBookModel, since it has no list of its own and should not acquire one. That is why one shared base for all three does not work: it would either hand a list to multimedia books or leave the duplicate list in place.

I considered a generic base with the record type as its parameter. The property would then need a neutral name, or each class would have to keep a forwarding commidity_book, which brings back the copies I am trying to remove. The name matters, because CommityService reads MultimediaBookModel.commidity_book directly. A plain abstract class keeps that name with no forwarding, so generics buy nothing here.

The com_type overrides look repetitive too, but I leave them. Each returns a different EnumCommidityType constant, and that constant is what distinguishes the class. Passing it through constructors would replace one clear line per class with more plumbing. Neither new class overrides com_type. Both are abstract, so no instance can exist at that level, and the three concrete models keep reporting the constants they report now.

For the paths, I add a protected method on BookModel, GetResurceCommidityIDPath, which appends a backslash and the given name to the commidity folder. I keep string concatenation and do not move to Path.Combine. The folder itself is built by concatenation with literal backslashes, and Path.Combine inserts the platform's separator, so the exact text could change on a platform that uses another one. ResourceAction strips a prefix from a path built on GetUserResourceDir, so the literal text does matter.

Take a commidity whose folder is D:\shelf\resource\ucl_42. ThumbsDir now gives that folder plus \thumbs, so D:\shelf\resource\ucl_42\thumbs. Under the new form the name thumbs goes to the helper, which appends one backslash and then the name, and the text is the same. The cover gives D:\shelf\resource\ucl_42\cover.png both ways. GetUserResourceDir stays virtual, so any override of it keeps working.

GetEntityFileName needs a little care. The present condition checks that filename is neither null nor empty before it combines anything, and that order has to survive, because Path.Combine throws on a null argument. I therefore keep the check on the outside and build the path into a local inside it. With filename book.dat present in the entity folder, both forms return that combined path. With a null filename, both skip to the fallback, which gives the first file in the directory, or null if the directory is missing or empty. A name that is set but has no file behind it also reaches the fallback, as before.

Construction keeps its behaviour as well. The base constructor assigns the empty list before the body of a derived constructor would run, so a new TeachMatlModel or TeachAssModel still starts with an empty list and still has a public parameterless constructor. MbookAction adds to Father.MultimediaBookModelList without a check, so that matters. The setter stays public, and the list can still be replaced. The class names, property names and property types are unchanged, so existing source should compile as it stands once everything is rebuilt together.

One effect to keep in mind is that commidity_book and MultimediaBookModelList become inherited members. Ordinary access and default reflection still find public inherited properties; only code that asks for declared members alone would notice. That is unlikely, but it is probably worth a quick search. BookPackServices serialises the object held in CommidityEx by its own runtime type, not the model, so the saved form does not depend on this hierarchy. The comment at the top of the file says the subclasses read CommidityEx as their own record, and it has to describe the new layers.

Tests should pin down the contract and leave the layering alone. For each of the three book models, setting commidity_book should show up in CommidityEx, and putting a commidity_res_treasure in CommidityEx should make commidity_book null. A new teaching-material model and a new teaching-aid model should each have an empty list, and not the same instance. The five path members should be compared as exact strings for a known folder, and GetEntityFileName should cover a named file that exists, a named file that does not, a null name, and a missing directory.

@@ -1,8 +1,10 @@
 /*
  * Wraps commidity rows in bookshelf models. BookModel derives file locations under the user
  * directory from platform_id and exposes the delete bits of data_status as BookState. The
- * subclasses fix com_type to a constant and read the untyped CommidityEx as their own extension
- * record. CurrentCommidity holds one open model per kind. Every member except SignString and
+ * concrete subclasses fix com_type to a constant. CommidityBookModel reads the untyped CommidityEx
+ * as a commidity_book for the three book kinds, and MultimediaHostModel adds the multimedia book
+ * list to two of them. ExcResourceModel reads CommidityEx as a commidity_res_treasure.
+ * CurrentCommidity holds one open model per kind. Every member except SignString and
  * UserDir reads commidity, so it must be set first.
  */
 using System.Collections.Generic;
@@ -93,12 +95,12 @@
 
         public string ConverFullFileName
         {
-            get { return GetResurceCommidityIDDir() + "\\cover.png"; }
+            get { return GetResurceCommidityIDPath("cover.png"); }
         }
 
         public string ThumbsDir
         {
-            get { return GetResurceCommidityIDDir() + "\\thumbs"; }
+            get { return GetResurceCommidityIDPath("thumbs"); }
         }
 
         public string GetResurceCommidityIDDir()
@@ -106,25 +108,36 @@
             return UserDir + "resource\\" + SignString + "_" + commidity.platform_id;
         }
 
+        /// <summary>商品目录下名为 name 的文件或子目录。</summary>
+        protected string GetResurceCommidityIDPath(string name)
+        {
+            // Joins with a literal backslash, as GetResurceCommidityIDDir does.
+            return GetResurceCommidityIDDir() + "\\" + name;
+        }
+
         public virtual string GetUserResourceDir()
         {
-            return GetResurceCommidityIDDir() + "\\resource";
+            return GetResurceCommidityIDPath("resource");
         }
 
         public string GetBookPageDir()
         {
-            return GetResurceCommidityIDDir() + "\\pages";
+            return GetResurceCommidityIDPath("pages");
         }
 
         /// <summary>实体文件：entity 目录下名为 commidity.filename 的文件，没有时取该目录的第一个文件。</summary>
         public string GetEntityFileName()
         {
-            string dir = GetResurceCommidityIDDir() + "\\entity";
+            string dir = GetResurceCommidityIDPath("entity");
             // Uses the named file when it exists. Otherwise it takes the first file
             // Directory.GetFiles returns, whose order is not guaranteed, or null when the
             // directory is missing or empty.
-            if (!string.IsNullOrEmpty(commidity.filename) && File.Exists(Path.Combine(dir, commidity.filename)))
-                return Path.Combine(dir, commidity.filename);
+            if (!string.IsNullOrEmpty(commidity.filename))
+            {
+                string namedFile = Path.Combine(dir, commidity.filename);
+                if (File.Exists(namedFile))
+                    return namedFile;
+            }
             return Directory.Exists(dir) ? Directory.GetFiles(dir).FirstOrDefault() : null;
         }
 
@@ -134,18 +147,9 @@
         }
     }
 
-    /// <summary>教材</summary>
-    public class TeachMatlModel : BookModel
-    {
-        public TeachMatlModel()
-        {
-            // The list starts empty, so callers can add to it without a null check, though the
-            // setter can still replace it.
-            MultimediaBookModelList = new List<MultimediaBookModel>();
-        }
-
-        public override long com_type { get { return (long)EnumCommidityType.teachBook; } }
-
+    /// <summary>扩展记录为 commidity_book 的商品</summary>
+    public abstract class CommidityBookModel : BookModel
+    {
         public commidity_book commidity_book
         {
             // The as cast returns null when CommidityEx holds a different record, such as a
@@ -153,41 +157,39 @@
             get { return CommidityEx as commidity_book; }
             set { CommidityEx = value; }
         }
+    }
+
+    /// <summary>带有互动图书列表的商品</summary>
+    public abstract class MultimediaHostModel : CommidityBookModel
+    {
+        protected MultimediaHostModel()
+        {
+            // The list starts empty, so callers can add to it without a null check, though the
+            // setter can still replace it.
+            MultimediaBookModelList = new List<MultimediaBookModel>();
+        }
 
         public List<MultimediaBookModel> MultimediaBookModelList { get; set; }
+    }
+
+    /// <summary>教材</summary>
+    public class TeachMatlModel : MultimediaHostModel
+    {
+        public override long com_type { get { return (long)EnumCommidityType.teachBook; } }
 
         public MultimediaBookModel currentMultimediaBookModel { get; set; }
     }
 
     /// <summary>教辅</summary>
-    public class TeachAssModel : BookModel
-    {
-        public TeachAssModel()
-        {
-            MultimediaBookModelList = new List<MultimediaBookModel>();
-        }
-
+    public class TeachAssModel : MultimediaHostModel
+    {
         public override long com_type { get { return (long)EnumCommidityType.teachAss; } }
-
-        public commidity_book commidity_book
-        {
-            get { return CommidityEx as commidity_book; }
-            set { CommidityEx = value; }
-        }
-
-        public List<MultimediaBookModel> MultimediaBookModelList { get; set; }
     }
 
     /// <summary>互动图书</summary>
-    public class MultimediaBookModel : BookModel
+    public class MultimediaBookModel : CommidityBookModel
     {
         public override long com_type { get { return (long)EnumCommidityType.multimediaBook; } }
-
-        public commidity_book commidity_book
-        {
-            get { return CommidityEx as commidity_book; }
-            set { CommidityEx = value; }
-        }
 
         public TeachMatlModel Father { get; set; }
     }
